When the version 2 upgrade meets an encoder whose device type it does not know, it stops at that encoder and reports a single decimal number. Whoever runs the migration learns of unsupported types one failed attempt at a time. The failure should report every unknown type at once, in the hexadecimal form the code uses, and how many encoders are affected. The upgrade must still fail.

The version 2 step takes a snapshot of the encoders and walks it, choosing names from DeviceType. A code with no case falls into the default branch, which throws InvalidOperationException on the spot. The message is just "Unknown device type: " followed by the number, so 0x04 comes out as 4. For a larger code, decimal is awkward to match against the hexadecimal notation used here. The bigger trouble is that the throw ends the walk: nothing after the first bad encoder is examined, so a second unsupported code only shows up on the next attempt, and nothing says how many encoders are involved.

I want the default branch to record the code and let the loop carry on, with the exception raised once the snapshot has been walked. The other obvious route is a check of all codes before anything is changed. That would need a second list of the known codes beside the switch, and the two could drift apart, so I prefer to let the switch remain the only authority on what is known. It also stays a failure: giving such encoders a fallback name would hide data the upgrade cannot interpret, and this step deliberately refuses to do that.

Take a snapshot of five encoders: a known code, 0x04, 0x08, 0x04 and another known code, where 0x08 has no case either. Today the second encoder ends the step with "Unknown device type: 4", and the last three are never looked at. With the new lines the text is "Unknown device type: 0x04 (4), 0x08 (8). 3 of 5 encoders could not be migrated in upgrade step 2." Each code appears once, in the order first met, while the count covers every affected encoder. The decimal value stays in parentheses because that is what the message carries now, and the opening words and exception type stay as they are for any handler that relies on them.

One consequence needs stating in the comment. Encoders before the bad one already hold new values when the exception is thrown today; afterwards, every encoder with a known code does, including those later in the snapshot. I consider that acceptable, since the names are chosen from DeviceType alone and a repeated run should assign the same ones. Whether the caller discards the broker's changes after a failure still has to be checked, but the step is already partial on failure, so that question is not new. An element of the wrong type later in the snapshot would now surface as InvalidCastException before the summary is built, which is fair for a different kind of corruption.

A test should pin down the mixed snapshot above: the exception type, both codes, the single mention of 0x04, the count of 3 of 5, and that the last encoder has received its names while the unknown ones keep theirs. A second test should confirm that a snapshot with only known codes, or an empty one, still returns true.

@@ -34,6 +34,10 @@
                     // ToArray takes a snapshot of the encoders before the loop starts. The other
                     // cases iterate the broker's collection directly.
                     var devices = helper.Broker[typeof (VideoSDKEncoderDataObject)].ToArray();
+                    // Collects each device type without a case once, in the order first met, so that
+                    // a single exception after the loop can name them all.
+                    var unknownDeviceTypes = new System.Collections.Generic.List<string>();
+                    var unknownEncoderCount = 0;
                     // The foreach casts each element to VideoSDKEncoderDataObject, so an element
                     // of any other type would throw InvalidCastException.
                     foreach (VideoSDKEncoderDataObject encoderData in devices)
@@ -141,11 +145,29 @@
                                 encoderData.VrmDeviceType = "Divar2";
                                 break;
                             default:
-                                // A DeviceType with no case, such as 0x04, stops the migration
-                                // with this exception. Encoders that come earlier in the snapshot
-                                // already hold their new values when it is thrown.
-                                throw new System.InvalidOperationException("Unknown device type: " + encoderData.DeviceType);
+                                // A DeviceType with no case, such as 0x04, is recorded as
+                                // "0x04 (4)" and the encoder is left unchanged. The loop goes on
+                                // to find any further unknown types.
+                                unknownEncoderCount++;
+                                var unknownDeviceType = string.Format("0x{0:X2} ({0})", encoderData.DeviceType);
+                                if (!unknownDeviceTypes.Contains(unknownDeviceType))
+                                {
+                                    unknownDeviceTypes.Add(unknownDeviceType);
+                                }
+                                break;
                         }
+                    }
+
+                    // Any unknown type still fails the migration. All encoders with a known type
+                    // already hold their new values when this exception is thrown.
+                    if (unknownEncoderCount > 0)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Unknown device type: {0}. {1} of {2} encoders could not be migrated in upgrade step {3}.",
+                            string.Join(", ", unknownDeviceTypes.ToArray()),
+                            unknownEncoderCount,
+                            devices.Length,
+                            majorVersion));
                     }
                     return true;
 
